RayPointTiltCorrection can only map sensor vectors between the B frame and the G frame at the tilt it currently holds. To map a vector that belongs to another tilt, a caller has to assign Tilt, which rebuilds both matrices and raises TiltChanged, and then assign the old tilt back. Everything listening or reading in between sees a tilt that was never meant to be current. Let callers map vectors in both directions, and obtain either rotation matrix, for a tilt they supply, without disturbing the current tilt, its matrices or its listeners. Existing calls must give the same results as today.

The class keeps one tilt and two matrices derived from it. TiltCorrection multiplies a B frame vector by MatrixB2G, and InverseTiltCorrection multiplies a G frame vector by MatrixG2B. Neither method takes anything except the vector, so the tilt used for the mapping is always whatever was assigned last. That suits live measurement, where the vector and the tilt arrive together, but it does not suit a vector that was taken at some other tilt.

The cause sits in myCalcMatrix. It has no parameters and reads myTilt directly in the line that rotates the tilt to azimuth zero. The calculation therefore cannot run for any tilt other than the stored one, even though the tilt enters it only through that line and the Length and Cross values used right after it. The limitation comes from where the input is read, not from the mathematics.

The workaround today is to assign Tilt, map the vector and assign the previous tilt again. As the header says, every assignment rebuilds both matrices and raises TiltChanged. One foreign vector therefore costs two assignments, two rebuilds of the pair of matrices and two notifications. Between the two assignments, any listener or reader of MatrixB2G works with a tilt that is not the instrument's current one.

That matters because the matrices are shared state. I know that the streaming kinematic takes MatrixB2G directly from its tilt correction, and that the P20 kinematic module passes the current Tilt on to a cloned module. If either of them ran during the borrowed interval, it would pick up the wrong orientation without any sign of it. An exception between the two assignments would leave the wrong tilt in place until Tilt is assigned again.

The straightforward remedy is to make the tilt an argument of myCalcMatrix. The regular path in myTemperatureChanged passes myTilt, so it computes exactly what it computes now and stores it in the same properties. A second path passes a tilt supplied by the caller and returns the matrix without storing it. Both paths share one implementation of the geometry, which keeps them from drifting apart.

On top of that I want two levels of access. CalcMatrixB2G and CalcMatrixG2B return the rotation matrices for a given tilt, which mirrors the two existing matrix properties. TiltCorrection and InverseTiltCorrection each gain a form with a Tilt argument for the common case of a single vector. Each call of these forms builds a matrix, so a caller with many vectors at one tilt should fetch the matrix once and multiply by it, and the documentation has to say so.

I considered a temporary swap of myTilt inside the class, restored before returning. That would avoid the event, but another thread that assigns Tilt or triggers a rebuild during the swap could still store matrices for the wrong tilt. Creating a second correction object for each foreign tilt is also possible from outside, but its constructor probably attaches to the shared parameters, which is a poor price for one mapping. Remembering matrices by tilt would raise the question of when parameter changes make them stale. Computing on demand avoids all three problems.

The conversion code now has four users instead of two: build a Vector from X, Y and Z, multiply, and read elements 1 to 3 back into a SensorVector. I move it into one private static helper, myRotate, which takes the matrix and the vector. The existing methods pass their stored matrix, so their arithmetic is unchanged. Because the helper is static, it cannot reach myTilt or the stored matrices by accident.

A simple matrix shows that the conversion keeps its meaning. Suppose MatrixB2G has the rows (0, -1, 0), (1, 0, 0) and (0, 0, 1). The present TiltCorrection turns (1, 2, 3) into (-2, 1, 3), and multiplying that result by the transpose returns (1, 2, 3). Through myRotate the same products are formed in the same order and the same three elements are read, so both results are identical.

The difference appears with a foreign tilt. Let the current tilt have Length and Cross of 0 after rotation to azimuth zero, while the vector was taken at Length 0.02 and Cross 0. Today the mapping uses the stored matrix, for which e4 is the zero vector, so the tilt of 0.02 radians is ignored unless Tilt is reassigned. With the tilt passed in, e4 becomes e3 times sin(0.02), about 0.019999, and the result reflects the tilt of the measurement. The current tilt still has Length 0 afterwards and TiltChanged is not raised.

One subtlety concerns the correction parameters. The stored matrices reflect the parameters as they were at the last rebuild, while a matrix calculated on demand reads them at the moment of the call. If the parameters changed without a rebuild, passing the current tilt explicitly could give a slightly different result from the form without a tilt. I think reading the present values is right, because no older set is kept, but the documentation should state it.

The supplied tilt also has to survive the call unharmed. The calculation calls RotateToAz on it and uses the returned value, which probably means that the method returns a new Tilt and leaves its receiver alone. That still has to be checked, since a caller's object now goes through the same call as the stored tilt. I add no special handling for extreme tilts: the supplied tilt runs through the same formulas as an assigned one, so whatever the calculation yields for an assigned tilt also holds for a supplied one.

The reverse matrix stays the transpose of the forward one, as it is in myTemperatureChanged, and it rests on the same condition that the forward matrix is orthogonal. Existing callers pass only a vector and still bind to the single-argument methods, so nothing has to change on their side. The names and types of MatrixB2G and MatrixG2B stay as they are too. The header comment should mention the new capability, because today it describes only the current tilt.

A test should first pin down equivalence: for several tilts, assigning the tilt and mapping a vector must match mapping the same vector on an instance that holds a different tilt and receives the first one as an argument, in both directions. It should also check that Tilt, MatrixB2G and MatrixG2B are untouched by such calls and that a TiltChanged handler is never invoked. Finally, mapping a vector forward and back at the same supplied tilt should return the starting vector within rounding.

@@ -3,6 +3,10 @@
  * correction parameters and the current tilt. Assigning Tilt, or a TemperatureChanged event from
  * the parameters, rebuilds both matrices and then raises TiltChanged. TiltCorrection multiplies by
  * MatrixB2G, and InverseTiltCorrection multiplies by its transpose.
+ *
+ * Vectors that belong to another tilt can be mapped by passing that tilt along. The matrix is then
+ * calculated for this one call; Tilt, MatrixB2G and MatrixG2B keep their values and TiltChanged is
+ * not raised.
  */
 using Alrinor.Scanning.Mathematics;
 using System;
@@ -55,7 +59,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void myTemperatureChanged()
     {
-      this.MatrixB2G = myCalcMatrix();
+      this.MatrixB2G = myCalcMatrix(myTilt);
       // The transpose is the reverse mapping only as long as MatrixB2G is orthogonal.
       this.MatrixG2B = MatrixB2G.Transpose();
 
@@ -66,20 +70,80 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SensorVector TiltCorrection(SensorVector sensorVectorBFrame)
     {
+      return myRotate(MatrixB2G, sensorVectorBFrame);
+    }
+
+    /// <summary>
+    /// Maps a B frame vector to the G frame at the given tilt instead of the current one.
+    /// Every call calculates a matrix. For many vectors at the same tilt, call CalcMatrixB2G once
+    /// and multiply by its result.
+    /// </summary>
+    /// <param name="sensorVectorBFrame">vector in the B frame</param>
+    /// <param name="tilt">tilt that belongs to the vector</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SensorVector TiltCorrection(SensorVector sensorVectorBFrame, Tilt tilt)
+    {
+      return myRotate(CalcMatrixB2G(tilt), sensorVectorBFrame);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SensorVector InverseTiltCorrection(SensorVector sensorVectorGFrame)
+    {
+      // Mirrors TiltCorrection, but multiplies by MatrixG2B.
+      return myRotate(MatrixG2B, sensorVectorGFrame);
+    }
+
+    /// <summary>
+    /// Maps a G frame vector to the B frame at the given tilt instead of the current one.
+    /// Every call calculates a matrix. For many vectors at the same tilt, call CalcMatrixG2B once
+    /// and multiply by its result.
+    /// </summary>
+    /// <param name="sensorVectorGFrame">vector in the G frame</param>
+    /// <param name="tilt">tilt at which the B frame vector is wanted</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SensorVector InverseTiltCorrection(SensorVector sensorVectorGFrame, Tilt tilt)
+    {
+      return myRotate(CalcMatrixG2B(tilt), sensorVectorGFrame);
+    }
+
+    /// <summary>
+    /// Calculates the rotation from the B frame to the G frame for the given tilt. Tilt and both
+    /// matrix properties keep their values, and TiltChanged is not raised.
+    /// </summary>
+    /// <remarks>
+    /// Uses the correction parameters as they are at the time of the call, whereas MatrixB2G
+    /// reflects them as they were at its last rebuild.
+    /// </remarks>
+    /// <param name="tilt">tilt to calculate the matrix for</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Matrix CalcMatrixB2G(Tilt tilt)
+    {
+      return myCalcMatrix(tilt);
+    }
+
+    /// <summary>
+    /// Calculates the rotation from the G frame to the B frame for the given tilt, under the same
+    /// conditions as CalcMatrixB2G.
+    /// </summary>
+    /// <param name="tilt">tilt to calculate the matrix for</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Matrix CalcMatrixG2B(Tilt tilt)
+    {
+      // As for MatrixG2B, the transpose is the reverse mapping only for an orthogonal matrix.
+      return CalcMatrixB2G(tilt).Transpose();
+    }
+
+    /// <summary>
+    /// Multiplies the vector by the matrix. The matrix alone decides the direction of the mapping.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SensorVector myRotate(Matrix rotation, SensorVector sensorVector)
+    {
       // The Vector and matrix results are indexed from 1, as the reads of elements 1 to 3 below
       // show.
-      var directionB = Vector.FromValues(new double[] { sensorVectorBFrame.X, sensorVectorBFrame.Y, sensorVectorBFrame.Z });
-      var directionG = MatrixB2G * directionB;
-      return SensorVector.FromXYZ(directionG[1], directionG[2], directionG[3]);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public SensorVector InverseTiltCorrection(SensorVector sensorVectorGFrame)
-    {
-      // Mirrors TiltCorrection, but multiplies by MatrixG2B.
-      var directionG = Vector.FromValues(new double[] { sensorVectorGFrame.X, sensorVectorGFrame.Y, sensorVectorGFrame.Z });
-      var directionB = MatrixG2B * directionG;
-      return SensorVector.FromXYZ(directionB[1], directionB[2], directionB[3]);
+      var source = Vector.FromValues(new double[] { sensorVector.X, sensorVector.Y, sensorVector.Z });
+      var rotated = rotation * source;
+      return SensorVector.FromXYZ(rotated[1], rotated[2], rotated[3]);
     }
 
     public Matrix MatrixG2B
@@ -101,8 +165,11 @@
     }
       
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private Matrix myCalcMatrix()
-    {
+    private Matrix myCalcMatrix(Tilt requestedTilt)
+    {
+      // requestedTilt is not always the current tilt, so nothing here may read myTilt or store a
+      // result in this instance.
+
       // Temperature-related rotation parameters
       var e1 = Vector.FromValues(new double[] { Math.Cos(myKinParam.Mu), Math.Sin(myKinParam.Mu), 0 });
 
@@ -125,7 +192,7 @@
       var e3 = e2.Cross(h3);
 
       // apply the tilt rotated to azimuth zero
-      var tilt = myTilt.RotateToAz(Angle.Zero);
+      var tilt = requestedTilt.RotateToAz(Angle.Zero);
       // e4 lies in the span of e2 and e3, both of which are perpendicular to h3. With zero tilt,
       // e4 is the zero vector.
       var e4 = e3 * Math.Sin(tilt.Length) + e2 * Math.Sin(tilt.Cross);
